Reopening a saved layout restores its selected expirations even when they have since expired. The chain then comes up empty, or a multi-leg strategy is pinned to a date the chain no longer lists. Outdated dates in the current filter do the same.

Only expirations the chain still lists should count, whether saved or filtered. When none is left, the usual defaults should apply, and a default of no expirations should leave the filter empty. A far/near strategy with one usable saved date should keep it and pair it with the neighbouring expiration, preferably the next later one.

The trouble sits in SelectExpirationDates. When seeding is requested, canSeedExpirDates only asks whether the saved list is non-null and non-empty. It never asks whether those dates exist in _expirationDates, the list built from the chain that has just loaded. Option expirations pass by their nature, so a layout saved one week and opened the next can easily carry dates that are gone. Holding saved dates and holding usable saved dates are different things, and the present condition treats them as one.

In the single-leg branch the nested loops compare each saved date with each listed one and set IsSelected on a match. If nothing matches, nothing gets selected, yet UpdateDatesToFilterBy still runs. It rebuilds the filter from the selections and saves the selected entries back to the tool context. Provided the freshly built entries start unselected, which is probably so, the filter ends up empty and the saved selection is replaced by an empty one. The preference branch that could supply something sensible is never reached.

Take a chain listing 17 January, 21 February and 21 March, and a layout saved with only 10 January. Today canSeedExpirDates is true, no entry matches, and the rebuilt filter holds zero dates. With the new lines the restorable list is empty, so the single-leg path moves on to the current filter and, if that names no listed date either, to the user's default expiration preference.

The multi-leg branch fails differently. It takes the first saved date as firstExpryToSelect without checking it, then builds a one-entry _datesToFilterBy from it. With the same example the filter becomes 10 January, which no listed expiration carries, so a strategy that is not far/near selects nothing. With the new lines the fallback is the first filter date still listed, or 17 January, the first entry in the list.

The current filter has the same weakness when no seeding takes place. The single-leg condition accepts any non-empty _datesToFilterBy and mirrors it onto the selection flags, so a filter made entirely of unlisted dates deselects everything. The multi-leg fallback takes element zero unchecked. I want one rule for both sources: a date counts only if the chain lists it. Fixing only the saved list would leave the fallback able to hand back another dead date.

One alternative is to drop stale entries from the saved list where it is stored. I prefer to decide at selection time, because that is where the listed expirations are known and where the choice between saved dates, filter and preferences is already made. GetListedExpirations therefore returns a new list and leaves the saved one alone. It keeps the saved order, which matters because the multi-leg path treats the first entry as the primary date.

Another option is to run the present loops and check afterwards whether anything was selected. That would have to undo the rebuilt filter and the overwritten saved selection before trying the next source. Computing the restorable dates up front keeps the order of preference readable and means canSeedExpirDates finally says what its name suggests.

Far/near strategies need more thought, because they want two dates. Today two saved entries are enough to fill NearFarDates, even if the near one has expired. Suppose 10 January and 21 February are saved against the same chain. The present code selects only 21 February, sets the near date to 10 January and filters on 10 January. The new code keeps 21 February as the near date, pairs it with 21 March as the far date, and filters on 21 February.

I considered dropping to the first two listed expirations whenever fewer than two saved dates survive. That discards a choice the user made and that is still valid, and it would leave the filter on the surviving date while the selection shows others. Pairing with the next later expiration keeps the surviving date meaningful. If the survivor is the last one listed, the nearest earlier expiration becomes the near date, so with only 21 March left the pair is 21 February and 21 March. The lookup orders by date, so it does not depend on the order of the list.

Two limits follow from that. A layout that holds exactly one saved date gets the same pairing, where today it gets the first two listed expirations; I think that is the better answer for it too. If the chain lists a single expiration there is no neighbour, the pair is empty, and the existing first-two loop runs. When two or more saved dates are still listed, all of them are selected and the first two fill NearFarDates, exactly as now.

The new fallbacks can reach code that seeding used to bypass. The multi-leg else branch reads _datesToFilterBy.Count and warns that the list must not be null. Once outdated saved dates can fall through to it, that assumption is weaker, so the lookup of listed filter dates has to treat a null filter as having none. The comment stating the old precondition must change with it.

The NoExpirations preference is the other trap. SelectDatesBasedOnPreferences shows the expiration error and leaves the filter untouched in that case. Falling into it with a stale or null filter would keep that value, whereas an expired saved list ends in an empty filter today. So the single-leg path empties the filter before asking for the preference. Every other preference rebuilds the filter anyway, so the reset only shows under NoExpirations, including when the filter starts out null.

I leave a partly outdated filter as it is in the single-leg path. If one of its two dates is listed, the mirror loop selects that one and the unlisted date matches nothing. Trimming the filter there would add a side effect that the problem does not need. SelectExpirationDates keeps its signature and its optional argument, so the request code that calls it with and without the seeding flag goes on compiling. It is still worth checking that _expirationDates belongs to the new chain by the time the unseeded call runs after a symbol change.

Tests should pin down single-leg seeding with all saved dates expired, with some expired and with all listed, looking at both the selection and the filter. The multi-leg cases need an expired first saved date, a null filter and a filter of unlisted dates. For far/near I would cover two survivors, one survivor with a later neighbour, one survivor at the end of the list, and a chain with a single expiration. One further case should use the NoExpirations preference after an expired save and expect an empty filter.

@@ -6,7 +6,8 @@
  * spread data is turned into items for one expiration, and this waits while `_requestInFlight`
  * marks leg quote chunks as pending. Expiration selection comes from a saved tool context, the
  * current filter or user preferences, and it feeds `_datesToFilterBy`, which both rebuilds key
- * `_itemsByDate` by.
+ * `_itemsByDate` by. Saved and filtered expirations that the current chain no longer lists are
+ * passed over when dates are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -411,38 +412,52 @@
         _expirationDates = new ObservableCollection<ExpirationData>(_optionChain.GetExpirationDates());
     }
 
+    /// <summary>
+    /// Returns the saved entries, in saved order, whose dates the current expiration list still
+    /// holds. The result is empty when nothing was saved or every saved date is gone.
+    /// </summary>
+    private List<ExpirationData> GetListedExpirations(List<ExpirationData> savedDates)
+    {
+        if (savedDates == null)
+        {
+            return new List<ExpirationData>();
+        }
+
+        return savedDates
+            .Where(saved => _expirationDates.Any(listed => listed.Date == saved.Date))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Selects expirations from the saved dates when seeding, then from the current filter, then
+    /// from a default. Dates that the chain does not list are ignored in the first two sources.
+    /// </summary>
     protected void SelectExpirationDates(bool isSeedingInProgress = false)
     {
         if (_expirationDates == null || _expirationDates.Count < 1) { return; }
 
         _updatingDates = true;
 
-        // The saved dates are used only when seeding is requested and the saved list is non-empty.
+        // The saved dates are used only when seeding is requested, and only those that the chain
+        // still lists, since a layout can be reopened after an expiration has passed.
         var expirDatesLocalContextCache = LocalContext[0]["SelectedExpirations"] as List<ExpirationData>;
-        var canSeedExpirDates = isSeedingInProgress && expirDatesLocalContextCache != null && expirDatesLocalContextCache.Count > 0;
+        var restorableDates = isSeedingInProgress
+            ? GetListedExpirations(expirDatesLocalContextCache)
+            : new List<ExpirationData>();
+        var canSeedExpirDates = restorableDates.Count > 0;
 
         if (IsSingleLeg)
         {
             if (canSeedExpirDates)
             {
-                foreach (var cachedExpiryDate in expirDatesLocalContextCache)
-                {
-                    foreach (var expiryDate in _expirationDates)
-                    {
-                        if (expiryDate.Date == cachedExpiryDate.Date)
-                        {
-                            expiryDate.IsSelected = true;
-                            expiryDate.IsExpanded = cachedExpiryDate.IsExpanded;
-                        }
-                    }
-                }
-                // Matching saved dates are selected and their expansion restored without
-                // deselecting others, then the filter list is rebuilt from the selections.
+                RestoreExpirations(restorableDates);
+                // Every restorable date is listed, so at least one date is selected when the
+                // filter list is rebuilt from the selections.
                 UpdateDatesToFilterBy();
             }
-            else if (_datesToFilterBy != null && _datesToFilterBy.Count > 0)
-            {
-                //populate selected dates list with _datesToFilterBy values if its not empty
+            else if (GetListedFilterDates().Count > 0)
+            {
+                //populate selected dates list with _datesToFilterBy values if any of them is still listed
                 foreach (var expiryDate in _expirationDates)
                 {
                     // Mirrors the current filter dates onto the selection flags.
@@ -451,6 +466,10 @@
             }
             else
             {
+                // Neither the saved dates nor the filter names a listed expiration. The filter is
+                // emptied first, because the NoExpirations preference leaves it untouched and
+                // would otherwise keep a null or outdated list.
+                _datesToFilterBy = new List<DateTime>();
                 //adding expiry date filter from user preference default.
                 SelectDatesBasedOnPreferences();
             }
@@ -458,59 +477,54 @@
         }
         else
         {
+            var isFarNear = _currentStrategy.IsFarNear();
+            // Stays empty for strategies that need one date, and when the saved dates cannot
+            // supply a near and a far date.
+            var farNearDates = isFarNear ? GetFarNearDates(restorableDates) : new List<ExpirationData>();
+
             DateTime firstExpryToSelect;
-            if (canSeedExpirDates)
-            {
-                firstExpryToSelect = expirDatesLocalContextCache[0].Date;
-                foreach (var expiryDate in _expirationDates)
-                {
-                    if (expiryDate.Date == expirDatesLocalContextCache[0].Date)
-                    {
-                        expiryDate.IsExpanded = expirDatesLocalContextCache[0].IsExpanded;
-                    }
-                }
+            if (farNearDates.Count > 1)
+            {
+                // The filter follows the near date, which need not be a saved one.
+                firstExpryToSelect = farNearDates[0].Date;
+            }
+            else if (canSeedExpirDates)
+            {
+                firstExpryToSelect = restorableDates[0].Date;
+                RestoreExpirations(restorableDates.Take(1));
             }
             else
             {
-                // Uses the first filter date, or the first listed expiration when the filter is
-                // empty; _datesToFilterBy must not be null here.
-                firstExpryToSelect = _datesToFilterBy.Count > 0 ? _datesToFilterBy[0] : _expirationDates[0].Date;
+                // Uses the first filter date that is still listed, or the first listed expiration
+                // when the filter is null, empty or entirely outdated.
+                var listedFilterDates = GetListedFilterDates();
+                firstExpryToSelect = listedFilterDates.Count > 0 ? listedFilterDates[0] : _expirationDates[0].Date;
             }
            
             // The multi-leg filter is always reduced to one date, even when near and far dates are
             // selected below.
             _datesToFilterBy = new List<DateTime> { firstExpryToSelect };
 
-            if (_currentStrategy.IsFarNear())
-            {
-                // A near and a far date are seeded only when two expirations were saved.
-                if (canSeedExpirDates && expirDatesLocalContextCache.Count > 1)
-                {
-                    foreach (var cachedExpiryDate in expirDatesLocalContextCache)
-                    {
-                        foreach (var expiryDate in _expirationDates)
-                        {
-                            if (expiryDate.Date == cachedExpiryDate.Date)
-                            {
-                                expiryDate.IsSelected = true;
-                                expiryDate.IsExpanded = cachedExpiryDate.IsExpanded;
-                            }
-                        }
-                    }
-                    // The first saved date becomes the near date and the second becomes the far
-                    // date.
+            if (isFarNear)
+            {
+                // A near and a far date are seeded only when the saved dates could supply both.
+                if (farNearDates.Count > 1)
+                {
+                    RestoreExpirations(farNearDates);
+                    // The first of these dates becomes the near date and the second becomes the
+                    // far date.
                     NearFarDates = new NearFarDates
                     {
-                        nearDate = expirDatesLocalContextCache[0],
-                        farDate = expirDatesLocalContextCache[1]
+                        nearDate = farNearDates[0],
+                        farDate = farNearDates[1]
                     };
                 }
                 else
                 {
                     //for far near only select the first two dates
                     int counter = 0;
-                    // Without two saved dates, far/near strategies select the first two expirations
-                    // in list order.
+                    // Without a pair from the saved dates, far/near strategies select the first
+                    // two expirations in list order.
                     foreach (var expiryDate in _expirationDates)
                     {
                         // With 5 expirations, the first 2 are selected and the other 3 are
@@ -539,6 +553,58 @@
         }
     }
 
+    /// <summary>
+    /// Selects the listed expiration of each given date and restores its expansion. Other
+    /// expirations keep their state.
+    /// </summary>
+    private void RestoreExpirations(IEnumerable<ExpirationData> savedDates)
+    {
+        foreach (var savedDate in savedDates)
+        {
+            foreach (var expiryDate in _expirationDates)
+            {
+                if (expiryDate.Date == savedDate.Date)
+                {
+                    expiryDate.IsSelected = true;
+                    expiryDate.IsExpanded = savedDate.IsExpanded;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns two or more dates for a far/near strategy, with the near date first and the far
+    /// date second, or an empty list when the saved dates cannot supply a pair.
+    /// </summary>
+    private List<ExpirationData> GetFarNearDates(List<ExpirationData> savedDates)
+    {
+        // Two or more saved dates are used in the order in which they were saved.
+        if (savedDates.Count != 1)
+        {
+            return savedDates;
+        }
+
+        // A single remaining date is the near date when a later expiration is listed.
+        var remaining = savedDates[0];
+        var later = _expirationDates
+            .Where(exp => exp.Date > remaining.Date)
+            .OrderBy(exp => exp.Date)
+            .FirstOrDefault();
+        if (later != null)
+        {
+            return new List<ExpirationData> { remaining, later };
+        }
+
+        // Otherwise it is the far date, paired with the closest earlier expiration.
+        var earlier = _expirationDates
+            .Where(exp => exp.Date < remaining.Date)
+            .OrderByDescending(exp => exp.Date)
+            .FirstOrDefault();
+        return earlier != null
+            ? new List<ExpirationData> { earlier, remaining }
+            : new List<ExpirationData>();
+    }
+
     protected void SelectDatesBasedOnPreferences()
     {
        // The NoExpirations preference shows the expiration error and deselects every date, leaving
@@ -581,6 +647,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current filter dates, in filter order, that the expiration list still holds. A
+    /// null filter gives an empty list.
+    /// </summary>
+    private List<DateTime> GetListedFilterDates()
+    {
+        if (_datesToFilterBy == null)
+        {
+            return new List<DateTime>();
+        }
+
+        return _datesToFilterBy
+            .Where(date => _expirationDates.Any(exp => exp.Date == date))
+            .ToList();
+    }
+
     protected void UpdateDatesToFilterBy()
     {
         // Rebuilds the filter list from the selections and saves the selected entries under
